The per-project spent-time report can only be narrowed by date range and organization. To find one project, users must page through every project with booked time. They want an optional project name filter that narrows both the listed projects and the total count used for paging.

Today the request parameters feed filters on `query`: domain, a non-null `SpentTime`, an optional date range and either `organizationId` or `organizationIdPath`. The distinct projects behind the matching items are ordered by `CreateTime` and paged. The same `orderedProjectQuery` also gives `totalCount`. No parameter touches the project itself, so a page always comes from every project in the domain that has booked time matching the date and organization filters. Finding one project means walking the pages.

I want an optional `projectName` parameter, parsed like `organizationIdPath`. It adds `q.Project.Name.Contains(projectName)` to `query` just before the projects are selected and ordered. Because the paging and `orderedProjectQuery.Count()` both build on `query`, the page and the total shrink together. I could also repeat the condition on `userItemQuery`, but it is not needed. That query is joined in memory to `projectList`, so items of filtered-out projects are dropped by the join anyway. The per-user sums for the projects that remain are unchanged. I match on the name only. `SerialNumber` may not be a string, and I do not want to guess at its type.

For edge cases, I trim the value, and the filter applies only when the trimmed string is non-empty, so a value of spaces behaves like no filter. Whether the match ignores case depends on how the provider translates `Contains`, which is probably the database collation. A test should pin this down. With no `projectName`, the results and count are exactly as before. With a name, only projects whose name contains it appear, the count matches, and each remaining project keeps its full per-user breakdown. The header comment lists the filters, so it needs the new one added.

As an example, take a domain where projects "Portal A" and "Billing" both have items with spent time. Without the parameter, page 1 with size 10 lists both and the total count is 2. With `projectName` set to "Portal", only "Portal A" is listed and the total count is 1. Its users and sums are the same as before.

@@ -1,6 +1,6 @@
 /*
  * Builds one page of a per-project spent-time report for a domain, broken down by user. Request
- * parameters become optional date and organization filters on project report items that have a
+ * parameters become optional date, organization and project name filters on items that have a
  * spent time. The distinct projects behind those items are ordered by creation time and paged. A
  * second query with the same filters loads the items with their report, user and project, joins
  * them in memory to the paged projects, and sums spent time per user and project. Those sums fill
@@ -64,6 +64,12 @@
                 organizationIdPath = args.Parameters.GetValue("organizationIdPath");
             }
 
+            string projectName = null;
+            if (!args.Parameters.IsNullOrEmpty("projectName"))
+            {
+                projectName = args.Parameters.GetValue("projectName").Trim();
+            }
+
             var query = dbContext.WeeklyReportItem_Project.Where(q =>
                 q.DomainId == domainId && q.SpentTime.HasValue
                 );
@@ -86,6 +92,14 @@
             else if (!string.IsNullOrEmpty(organizationIdPath))
             {
                 query = query.Where(q => q.WeeklyReport.User.Organization.IdPath.Contains(organizationIdPath));
+            }
+
+            // An optional project name keyword narrows the projects before paging, so the page and
+            // the total count only cover projects whose name contains it. The per-user query below
+            // needs no copy of this filter because its in-memory join keeps only paged projects.
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                query = query.Where(q => q.Project.Name.Contains(projectName));
             }
 
             // Ordering by CreateTime gives the pages a fixed order.
